In the message dialog, pressing Enter while no button has focus, for instance after clicking into the message text, always gives the first button's answer, even when the caller chose another default. Enter should give the caller's default answer, so a cautious default isn't silently bypassed.

The key handler treats Enter as a call to `button1_Click`, whatever `_DefaultButton` holds. The comment above it says a focused button takes Enter itself, so this branch matters only when focus is elsewhere, most likely in the message text after the user clicks there to select or copy something. From then on the caller's default no longer counts. `CustomMessageBox` passes a `defaultButton` through to this dialog, so callers do choose one and can expect it to hold.

Take a Yes/No question whose default is `Button2`. With the text focused, Enter currently runs `button1_Click` and answers Yes, the very answer the caller steered away from. Under the new branch, `_DefaultButton` is `Button2` and `_DialogResults[1]` is No, so `button2_Click` runs and the answer is No. With the default left at `Button1`, Enter still ends in `button1_Click`.

The stored default may point at a button the dialog does not use, such as `Button3` on a Yes/No box. Assigning `DialogResult.None` would leave the box open and make Enter seem dead, so I check the matching slot against `DialogResult.None`, just as the Escape branch does, and fall back to `button1_Click`. That keeps the present answer for such callers. Setting the form's `AcceptButton` is the other obvious route, but it would bring in a second path for Enter beside this handler, and the unused-button case would still need a decision. Keeping the choice here leaves Escape and Enter side by side and reading the same array.

Two comments need to follow: the one on `_DefaultButton`, which mentions only focus at Load, and the one in the handler that promises button1. A test should move focus to the text, send Enter with `Button2` as default on a Yes/No box and expect No, then repeat with `Button3` and expect Yes. Escape should be pinned as still answering No there.

@@ -43,7 +43,8 @@
         /// </summary>
         DialogResult[] _DialogResults = new DialogResult[3];
         /// <summary>
-        /// Stored until Load, because focus can only be given once the form is shown.
+        /// Stored until Load, because focus can only be given once the form is shown, and read
+        /// again when Enter is pressed while no button has focus.
         /// </summary>
         MessageBoxDefaultButton _DefaultButton = MessageBoxDefaultButton.Button1;
         private System.ComponentModel.IContainer components;
@@ -413,9 +414,9 @@
         {
             // Escape answers with the last button that has a result. That is Cancel for
             // YesNoCancel and OKCancel, No for YesNo, Ignore for AbortRetryIgnore, and OK for a
-            // single OK button. Enter answers with button1 unless a button has focus, which takes
-            // Enter itself. The keys are taken on key down, so the release of a key that opened
-            // this box answers nothing.
+            // single OK button. Enter answers with the default button unless a button has focus,
+            // which takes Enter itself. The keys are taken on key down, so the release of a key
+            // that opened this box answers nothing.
             if (e.KeyCode == Keys.Cancel || e.KeyCode == Keys.Escape)
             {
                 // Marked handled so the key is not passed on to the focused control.
@@ -430,7 +431,13 @@
             else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                button1_Click(sender, e);
+                // A default that points at an unused button falls back to button1.
+                if (_DefaultButton == MessageBoxDefaultButton.Button3 && _DialogResults[2] != DialogResult.None)
+                    button3_Click(sender, e);
+                else if (_DefaultButton == MessageBoxDefaultButton.Button2 && _DialogResults[1] != DialogResult.None)
+                    button2_Click(sender, e);
+                else
+                    button1_Click(sender, e);
             }
         }
 
